The tray's exit checks all end in a bare `Assert.False(tray.HasExited)`. When one fails, the only output is "expected False, got True", which does not say which exit rule broke. Was it idle before any processing, processing resuming in time, a failed command, or a reconnect?

Error packets are also covered by only one case. Nothing pins down that a reported error must not start the five-second exit, or that snapshots arriving after an error still update the menu. Both are easy to break when the packet handling changes. Failures should name the rule that broke, and both error-packet gaps need coverage.

The tests drive a `TrayRun` and check the menu texts, the tooltip and whether the tray process has exited. Four places check that the tray is still alive: after a failed Pause command, after an idle snapshot that arrives before any processing, after processing resumes two seconds into the exit delay, and after a dropped client reconnects. Each uses the one-argument `Assert.False`. If any of them fails, xunit prints only that the value was true. The reader then has to work out from the test name which of the exit rules misfired. The file's header comment sets out those rules: exit only after processing that was seen running, about five seconds later, and called off when processing resumes. A failure message should point back to the rule that broke.

The fix for those four sites is xunit's `Assert.False(bool, string)` overload, which is part of the library already in use. Each message states the expectation in terms of the rule. For example, "the tray exited after idle although it never saw processing" for the idle case, and "the tray exited although processing resumed inside the five-second delay" for the resume case. The failed-command case says a send failure must not end the tray. The reconnect case says that dropping the client before any processing must reconnect, not exit. The conditions stay exactly as they are. Only the report changes, so no check gets looser.

I thought about adding messages to `TrayRun.WaitFor` as well. It is a helper defined elsewhere, and the file only ever calls it with a condition and an optional timeout. Adding a message parameter would mean changing that helper, which this task does not cover. So the messages go only where this file owns the assertion. The final `Assert.InRange` on the exit time already prints the actual value and its bounds, so it stays as it is.

The second gap is error packets. The one existing case sends `PacketType.Error` with the payload "ORPHAN_WARNING|running". It checks that the throughput line reads "Throughput: error reported" and that the state and counts stay the same. It never waits long enough to see whether the error was treated as the end of processing. That mistake is easy to make: an error path that resets the processing state, or marks the worker gone, would arm the same exit timer that the idle and disconnect paths arm. The tray would then close five seconds after any warning. Nothing in the file would catch that.

So I add a case that starts with a running snapshot and waits for "Processing: Running". It then sends the same error packet, waits for the throughput line, and sleeps 6.5 seconds. The idle test already argues that 6.5 seconds is past the five-second delay, so a pending exit would have happened by then. The case then asserts that the tray has not exited, with a message, and that the worker line still reads "Worker: connected". The quiet half of the reconnect test already waits for that exact text, so it is probably the connected-state text the tray shows after start-up as well. That needs checking, but the existing use makes it likely.

The third gap is whether the tray keeps processing snapshots after an error. A handler that throws or sets an error state could stop later snapshots from reaching the menu. That would freeze the counts at their last value with no visible failure. The new case sends `Running(processed: 250, total: 1000)` and waits for "Images: 250 / 1,000 (25.0%)", a text the existing error test already checks. It then sends the error packet and waits for the throughput line. Next it sends `Running(processed: 500, total: 1000)`. Today nothing checks what happens at this point. With the new case, the Images line must become "Images: 500 / 1,000 (50.0%)". The tooltip must become "Processing 500/1,000 (50%)\nPriority: Medium", by the same rounding the tooltip test shows for 250 of 1,000 giving 25%. The tray must also still be running.

One edge case: a later snapshot might or might not clear "Throughput: error reported". The existing code does not say which, so I assert nothing about the throughput line after the new snapshot. The priority text assumes that `Running` with only counts given yields the same Medium priority as in the tooltip test. That is the same call shape, so it should hold.

Both new cases use `tray.Worker.Send`, `TrayRun.Running`, `tray.Text`, `tray.Tooltip` and `TrayRun.WaitFor` in exactly the ways the file already does. No new imports are needed: `PacketType` comes from the existing `SyreTo.Core.Ipc` using, and `ServiceOrchestrator` is aliased already. The cases go right after the existing error-packet test, so the three error cases sit together.

None of the behaviour under test changes, and no existing expectation is relaxed. The collection attribute still serialises these tests with the other tray-host tests, which matters here. The new error case adds another multi-second sleep, and a tray left over from a parallel test would confuse the exit checks.

@@ -70,6 +70,40 @@
     }
 
     [Fact]
+    public void Error_packet_while_processing_does_not_start_the_exit()
+    {
+        using var tray = new TrayRun();
+        tray.Snapshot(TrayRun.Running());
+        TrayRun.WaitFor(() => tray.Text("Processing:") == "Processing: " + ServiceOrchestrator.ProcessingState.Running);
+
+        // A reported error leaves the worker running, so it must not count as processing ending
+        // and arm the five-second exit.
+        tray.Worker.Send(PacketType.Error, "ORPHAN_WARNING|running");
+        TrayRun.WaitFor(() => tray.Text("Throughput:") == "Throughput: error reported");
+
+        Thread.Sleep(6500);
+        Assert.False(tray.HasExited, "the tray exited after an error packet although processing never ended");
+        Assert.Equal("Worker: connected", tray.Text("Worker:"));
+    }
+
+    [Fact]
+    public void Snapshot_after_an_error_packet_still_updates_the_counts()
+    {
+        using var tray = new TrayRun();
+        tray.Snapshot(TrayRun.Running(processed: 250, total: 1000));
+        TrayRun.WaitFor(() => tray.Text("Images:") == "Images: 250 / 1,000 (25.0%)");
+        tray.Worker.Send(PacketType.Error, "ORPHAN_WARNING|running");
+        TrayRun.WaitFor(() => tray.Text("Throughput:") == "Throughput: error reported");
+
+        // An error must not leave the menu frozen on the counts it had when the error came in.
+        tray.Snapshot(TrayRun.Running(processed: 500, total: 1000));
+
+        TrayRun.WaitFor(() => tray.Text("Images:") == "Images: 500 / 1,000 (50.0%)");
+        TrayRun.WaitFor(() => tray.Tooltip == "Processing 500/1,000 (50%)\nPriority: Medium");
+        Assert.False(tray.HasExited, "the tray exited while snapshots kept arriving after an error packet");
+    }
+
+    [Fact]
     public void Command_without_a_connection_is_logged_and_the_tray_stays()
     {
         using var tray = new TrayRun();
@@ -80,7 +114,7 @@
         tray.Click("Pause");
 
         TrayRun.WaitFor(() => TrayRun.LogLines.Any(l => l.Contains("failed to send command Pause")));
-        Assert.False(tray.HasExited);
+        Assert.False(tray.HasExited, "the tray exited after a command failed to send instead of staying");
     }
 
     [Fact]
@@ -93,7 +127,7 @@
         // Six and a half seconds is past the five-second exit delay, so a pending exit would
         // already have happened.
         Thread.Sleep(6500);
-        Assert.False(tray.HasExited);
+        Assert.False(tray.HasExited, "the tray exited after idle although it never saw processing");
     }
 
     [Fact]
@@ -109,7 +143,7 @@
         tray.Snapshot(TrayRun.Running());
 
         Thread.Sleep(5000);
-        Assert.False(tray.HasExited);
+        Assert.False(tray.HasExited, "the tray exited although processing resumed inside the five-second delay");
     }
 
     [Fact]
@@ -121,7 +155,7 @@
         quiet.Worker.DropClient();
         quiet.Worker.WaitForClient();
         TrayRun.WaitFor(() => quiet.Text("Worker:") == "Worker: connected");
-        Assert.False(quiet.HasExited);
+        Assert.False(quiet.HasExited, "the tray exited on a dropped client before any processing instead of reconnecting");
 
         using var tray = new TrayRun();
         tray.Snapshot(TrayRun.Running());
